The workflow checks at handoff that a recommendation carries the right reviewed data version, evidence revision and latest submitted assessment revision ids. Nothing in the workflow produces those values or moves the review into SicDecision, though. Every caller has to rebuild the "latest revision per submitted assignment" rule, serialise it, replace the previous recommendation and change the stage by hand. A small slip in any of that blocks the handoff later.

The workflow itself should record a new research recommendation:
- only from the right stage, and only when the assessment rules hold;
- stamped exactly as the handoff check expects;
- with the previous recommendation marked superseded.

Today the class only consumes a recommendation's stamps. ValidateHandoff compares `recommendation.ReviewedDataVersion` with the workflow's `ReviewedDataVersion` and `recommendation.EvidenceRevision` with `EvidenceRevision`. It also deserialises `IncludedAssessmentRevisionIds` as a `Guid[]` and compares it, sorted, with a set it computes inline: for each Submitted assignment, the Id of its highest-Revision submission, or `Guid.Empty` when it has none. The only state change around recommendations is InvalidateRecommendation. Its doc says ValidateHandoff fails its first check "until a new recommendation is set", but nothing in the workflow sets one or moves Stage to SicDecision, which ValidateHandoff requires.

So the rule for what a valid recommendation must carry lives only in the validator. Whoever creates a recommendation has to repeat the same query over `ProjectLeaderAssignments`, including the MaxBy on Revision. They must serialise the result in the shape the validator deserialises and copy both counters. They must also remember to flag the old recommendation as superseded and update `CurrentRecommendation`, `CurrentRecommendationId` and `Stage` together. If the revision query or its serialised form drifts from the validator, the recommendation fails at handoff with "The submitted assessment evidence has changed." That message points at changed evidence, not at how the recommendation was built.

I want the workflow to own the recording, so one definition serves both sides. I pull the revision-set query out of ValidateHandoff into a private `LatestSubmittedRevisionIds` helper, keeping the same Where, MaxBy, `Guid.Empty` fallback, Order and ToArray. ValidateHandoff calls the helper where it used to build the array inline, so its behaviour and messages stay the same. The new public `RecordRecommendation` calls the same helper to stamp the recommendation. With one definition, the two sides cannot disagree about which revision counts as latest.

I considered a method that takes an outcome and builds the recommendation itself. I don't know every field a recommendation carries beyond the ones this class already reads, such as the rationale or the conditions text. So the caller still builds the object with its own content and passes it in. The workflow then stamps only the fields ValidateHandoff checks: ReviewedDataVersion, EvidenceRevision and IncludedAssessmentRevisionIds.

A second option would stamp only and leave stage and current pointer to callers. That would leave half of the bookkeeping scattered. Moving Stage to SicDecision in the same call matches the file's pattern: CompleteIntake and BeginAssessment each check their rules and then advance Stage.

The preconditions, in order:
- EnsureOpen runs first, like every other public method except InvalidateRecommendation.
- Stage must be TechnicalAssessment or SicDecision. The first is the normal path after BeginAssessment. The second lets a reviewer record a replacement after an invalidation, which the InvalidateRecommendation doc already implies must be possible.
- The passed object must be fresh. It must not be invalidated, superseded, or the very object that is already current. Otherwise one instance could be flagged superseded and re-installed in the same call.
- ValidateRecommendation must pass, so the assignment rules hold when the recommendation is made, not only later at handoff.

One precondition comes from the `Guid.Empty` fallback. An assignment can be Submitted with no submission rows. The helper then yields `Guid.Empty` for it. If recording stamped that value, the handoff comparison would match it too, and a recommendation would pass with no actual assessment evidence behind it. At handoff that fallback is harmless, because it simply fails to match a real id. At recording it would be self-confirming, so RecordRecommendation rejects any set that contains `Guid.Empty`, with its own message.

Superseding needs care with a partly loaded graph. InvalidateRecommendation already documents that IsInvalidated is set only on a loaded CurrentRecommendation, and that with only the id set, clearing it is the only effect. Silently doing the same here would leave the old recommendation looking current in storage. So when `CurrentRecommendationId` has a value but `CurrentRecommendation` is null, RecordRecommendation throws and asks for the recommendation to be loaded. When it is loaded, its IsSuperseded is set to true, probably through a plain settable property like IsInvalidated. An already invalidated old recommendation also gets IsSuperseded; that does no harm, because ValidateHandoff rejects either flag.

For the id: a recommendation that has not been stored yet probably has Id 0, since ids are store-generated longs. Writing 0 into `CurrentRecommendationId` would be wrong, so I set it to null in that case and rely on the `CurrentRecommendation` navigation until the store assigns the id. Once stored, ValidateHandoff compares `recommendation.Id` with the caller's expected id as it does today. The new object is added to `Recommendations` unless the list already contains it.

Serialisation goes through `JsonSerializer.Serialize` on the sorted `Guid[]`. That yields a JSON array of Guid strings, the same shape ValidateHandoff already deserialises with `Deserialize<Guid[]>`, so the stored format does not change. Because the helper sorts, the stored array is sorted too, though the handoff comparison sorts the included side anyway.

Here is a worked example. ReviewedDataVersion is 4 and EvidenceRevision is 2. Required assignment A is Submitted with revisions 1 and 2, whose ids are a1 and a2. Optional B is Cancelled.
- Today, a caller must work out that only a2 counts and build the string `["a2"]` itself. If it lists a1, handoff fails with the evidence-changed message.
- With the new method, recording stamps version 4, evidence 2 and `["a2"]`, makes the recommendation current and moves Stage to SicDecision. A later ValidateHandoff with expected evidence revision 2 passes those checks, with the same results as before for the follow-up and outcome checks.
- If CompleteIntake runs after recording, the workflow moves to version 5 while the recommendation still carries 4. Handoff fails with "The reviewed intake or workflow stage has changed.", exactly as the ReviewedDataVersion doc describes.

A second example: assignment A is Submitted but has no submission rows. ValidateRecommendation passes, but the helper yields `Guid.Empty` for A, so recording throws "Every submitted assessment must have a recorded revision." Today such a recommendation could be assembled by hand with an empty guid and would later pass the revision comparison.

Comments that become false or incomplete need updating:
- The file header now describes recording as the step that produces the stamps handoff compares.
- The ReviewedDataVersion doc mentions that recording stamps it.
- EvidenceRevision and CurrentRecommendationId get short docs on how recording uses them.
- InvalidateRecommendation says "recorded" rather than "set".
- The explanatory comment that sat above the inline query in ValidateHandoff moves to the helper, keeping its example about revisions 1 and 2.

Tests should pin down the following:
- Stamping and Stage for the normal path.
- Rejection from AssessmentPlanning.
- Rejection of a reused current or invalidated recommendation.
- Rejection when only the current id is set.
- The `Guid.Empty` case.
- Superseding of a loaded previous recommendation.
- A round trip in which a freshly recorded recommendation passes ValidateHandoff with its id and the current EvidenceRevision, then fails once CompleteIntake runs again.

@@ -2,9 +2,11 @@
  * Guards the internal review of one application submission through AssessmentPlanning and
  * TechnicalAssessment up to handoff from the SicDecision stage. Methods either advance Stage or
  * only validate, and every broken rule throws ApplicationWorkflowException. EnsureOpen runs first,
- * so nothing proceeds once the submission is Approved, Closed or archived. At handoff, the
- * workflow's ReviewedDataVersion and EvidenceRevision must match the current recommendation's, and
- * its included assessment revisions must match the latest submitted ones.
+ * so nothing proceeds once the submission is Approved, Closed or archived. RecordRecommendation
+ * stamps a new recommendation with the workflow's ReviewedDataVersion, EvidenceRevision and latest
+ * submitted assessment revisions, supersedes the previous one and moves Stage to SicDecision. At
+ * handoff, the workflow's ReviewedDataVersion and EvidenceRevision must still match the current
+ * recommendation's, and its included assessment revisions must match the latest submitted ones.
  */
 using System.Text.Json;
 using CertAdmin.Domain.Utility;
@@ -31,15 +33,23 @@
     public string ReviewedProductType { get; set; } = null!;
     public string ReviewedProductGroupIds { get; set; } = null!;
     /// <summary>
-    /// CompleteIntake increments this value. A recommendation stamped with an older value fails
-    /// ValidateHandoff.
+    /// CompleteIntake increments this value, and RecordRecommendation stamps it onto the new
+    /// recommendation. A recommendation stamped with an older value fails ValidateHandoff.
     /// </summary>
     public int ReviewedDataVersion { get; set; }
     public int AssessmentSetRevision { get; set; }
     public int CurrentAssessmentRound { get; set; }
+    /// <summary>
+    /// RecordRecommendation stamps this value onto the new recommendation; ValidateHandoff requires
+    /// the stamp, this value and the caller's expected revision to agree.
+    /// </summary>
     public int EvidenceRevision { get; set; }
     public ApplicationWorkflowInitializationOrigin InitializationOrigin { get; set; }
     public DateTime InitializedAt { get; set; }
+    /// <summary>
+    /// Set by RecordRecommendation from the recommendation's Id, or null while that recommendation
+    /// has not been stored and still has Id 0.
+    /// </summary>
     public long? CurrentRecommendationId { get; set; }
     public ApplicationResearchRecommendation? CurrentRecommendation { get; set; }
     public IList<ApplicationResearchRecommendation> Recommendations { get; set; }
@@ -125,9 +135,76 @@
     }
 
     /// <summary>
+    /// Records a research recommendation built from the current assessments and moves Stage to
+    /// SicDecision. Allowed from TechnicalAssessment, or again from SicDecision to replace an
+    /// invalidated or outdated recommendation. The rules of ValidateRecommendation must hold, and
+    /// every Submitted assignment needs at least one submission. The recommendation is stamped with
+    /// ReviewedDataVersion, EvidenceRevision and the JSON array of latest submitted revision ids
+    /// that ValidateHandoff compares against, so callers never build those values themselves. A
+    /// previous current recommendation is marked superseded; it must be loaded, because an id alone
+    /// cannot be flagged.
+    /// </summary>
+    public void RecordRecommendation(ApplicationResearchRecommendation recommendation)
+    {
+        EnsureOpen();
+        if (Stage is not (
+            ApplicationInternalWorkflowStage.TechnicalAssessment or
+            ApplicationInternalWorkflowStage.SicDecision))
+        {
+            throw new ApplicationWorkflowException(
+                "A recommendation can only be recorded after technical assessment has begun.");
+        }
+
+        if (recommendation.IsInvalidated ||
+            recommendation.IsSuperseded ||
+            ReferenceEquals(recommendation, CurrentRecommendation))
+        {
+            throw new ApplicationWorkflowException(
+                "Only a new recommendation can be recorded.");
+        }
+
+        if (CurrentRecommendationId is not null && CurrentRecommendation is null)
+        {
+            throw new ApplicationWorkflowException(
+                "The current recommendation must be loaded before it can be replaced.");
+        }
+
+        ValidateRecommendation();
+        // Guid.Empty stands for a Submitted assignment without any submission. Stamping it would
+        // let the handoff comparison match evidence that does not exist.
+        var submittedRevisions = LatestSubmittedRevisionIds();
+        if (submittedRevisions.Contains(Guid.Empty))
+        {
+            throw new ApplicationWorkflowException(
+                "Every submitted assessment must have a recorded revision.");
+        }
+
+        recommendation.ReviewedDataVersion = ReviewedDataVersion;
+        recommendation.EvidenceRevision = EvidenceRevision;
+        recommendation.IncludedAssessmentRevisionIds =
+            JsonSerializer.Serialize(submittedRevisions);
+
+        if (CurrentRecommendation is not null)
+        {
+            CurrentRecommendation.IsSuperseded = true;
+        }
+
+        if (!Recommendations.Contains(recommendation))
+        {
+            Recommendations.Add(recommendation);
+        }
+
+        CurrentRecommendation = recommendation;
+        // A recommendation that has not been stored yet has no id; the relationship is kept through
+        // CurrentRecommendation until the store assigns one.
+        CurrentRecommendationId = recommendation.Id == 0 ? null : recommendation.Id;
+        Stage = ApplicationInternalWorkflowStage.SicDecision;
+    }
+
+    /// <summary>
     /// Skips EnsureOpen. IsInvalidated is set only on a loaded CurrentRecommendation; when only the
     /// id is set, clearing it is the sole effect. ValidateHandoff then fails its first check until
-    /// a new recommendation is set.
+    /// a new recommendation is recorded.
     /// </summary>
     public void InvalidateRecommendation()
     {
@@ -178,16 +255,9 @@
                 "Outstanding information must be reviewed before case handoff.");
         }
 
-        // For each Submitted assignment, takes the Id of its highest Revision submission, or
-        // Guid.Empty when it has none, then sorts the Ids. Example: revisions 1 and 2 on one
-        // assignment contribute revision 2's Id, so a recommendation that lists revision 1 fails.
-        var submittedRevisions = ApplicationSubmission.ProjectLeaderAssignments
-            .Where(assignment =>
-                assignment.AssessmentState == ApplicationAssessmentState.Submitted)
-            .Select(assignment => assignment.AssessmentSubmissions
-                .MaxBy(revision => revision.Revision)?.Id ?? Guid.Empty)
-            .Order()
-            .ToArray();
+        // Example: revisions 1 and 2 on one assignment contribute revision 2's Id, so a
+        // recommendation that lists revision 1 fails.
+        var submittedRevisions = LatestSubmittedRevisionIds();
         // A JSON null yields an empty list. Malformed JSON throws JsonException, not the workflow
         // exception.
         var includedRevisions =
@@ -229,6 +299,23 @@
     }
 
     /// <summary>
+    /// For each Submitted assignment, takes the Id of its highest Revision submission, or
+    /// Guid.Empty when it has none, then sorts the Ids. Example: revisions 1 and 2 on one
+    /// assignment contribute revision 2's Id. RecordRecommendation stamps this set and
+    /// ValidateHandoff compares against it, so both sides share one definition.
+    /// </summary>
+    private Guid[] LatestSubmittedRevisionIds()
+    {
+        return ApplicationSubmission.ProjectLeaderAssignments
+            .Where(assignment =>
+                assignment.AssessmentState == ApplicationAssessmentState.Submitted)
+            .Select(assignment => assignment.AssessmentSubmissions
+                .MaxBy(revision => revision.Revision)?.Id ?? Guid.Empty)
+            .Order()
+            .ToArray();
+    }
+
+    /// <summary>
     /// Approved, Closed and any archived submission count as terminal.
     /// </summary>
     private void EnsureOpen()
